On the design surface the arrow keys can only move the selected atoms. Holding Shift makes no difference, so fine size adjustments need the mouse. Shift plus an arrow key should resize the selection by the same step instead of moving it, leaving alone atoms that are locked or cannot be sized, and never collapsing one to nothing. Plain arrow nudges should behave as they do now.

Each arrow branch in OnKeyDown passes a signed gridSize to Nudge, and none of them looks at Shift. Nudge then has only one thing it can do with the step: add it to r.X and r.Y for every atom with the Movable capability. Shift plus an arrow is therefore just another way to move, and there is no keyboard route to a size change. Reading e.Shift in those branches is enough to tell the two intentions apart, because the comparison is on KeyCode, which carries no modifiers.

I let Nudge itself take a resize flag rather than write a second method beside it. Undo handling, the walk over SelectionList, the clamp to the parent and the MakeDirty call are the same for both, and a copy would have to be kept in step. Sharing the body also means sharing _didNudge, so a run that mixes moves and resizes is one undo step, still labelled "Nudge". That suits someone placing a control by alternating the two. The two-argument Nudge is protected, so I keep it as a plain move that forwards with false, in case a derived op calls it.

Take an atom at (10, 20) that is 100 wide and 30 high, with a step of 1. Shift+Right today gives X = 11 and leaves the width at 100. With the flag set, X stays 10 and the width becomes 101 before the parent clamp. Left and Up shrink from the right and bottom edges, so an atom 5 wide with a step of 8 would reach -3; I stop it at 1. That floor applies only on the axis being changed, otherwise a horizontal resize would quietly thicken an atom whose height is 0.

Eligibility has to differ as well. Moving keeps its Movable test exactly, while resizing asks for Sizable and skips locked atoms, so a mixed selection resizes only the members that allow it. The clamp through ValidateBoundingBox still runs on the result. It probably either trims or shifts a box that has grown past the parent's client rect; if it shifts, growing at the edge would move the atom, and that is worth checking by hand. UiEditInPlaceOp and UiArrayOp both derive from this op and override OnKeyDown, so it also needs checking whether they forward Shift+arrow to the base and are happy with a resize there.

A test should pin down that an unshifted arrow changes only the location, that a shifted one changes only the size when there is room in the parent, and that the 1 floor holds for a step larger than the atom. It should also cover a locked atom and one without Sizable keeping their boxes under Shift, and a move followed by a resize setting a single undo point.

@@ -576,20 +576,21 @@
             else if(e.KeyCode == Keys.Up)
             {
                 // Arrow keys return Continue so this op stays active and repeated presses join the
-                // same nudge undo point.
-                return Nudge(0, -gridSize);
+                // same nudge undo point. With Shift held the step changes the size instead of the
+                // position.
+                return Nudge(0, -gridSize, e.Shift);
             }
             else if(e.KeyCode == Keys.Down)
             {
-                return Nudge(0, gridSize);
+                return Nudge(0, gridSize, e.Shift);
             }
             else if(e.KeyCode == Keys.Left)
             {
-                return Nudge(-gridSize, 0);
+                return Nudge(-gridSize, 0, e.Shift);
             }
             else if(e.KeyCode == Keys.Right)
             {
-                return Nudge(gridSize, 0);
+                return Nudge(gridSize, 0, e.Shift);
             }
             else
             {
@@ -648,8 +649,13 @@
 
         protected OpResult Nudge(int x, int y)
         {
-            // Only the first nudge of a run sets an undo point; later nudges move atoms under that
-            // same point.
+            return Nudge(x, y, false);
+        }
+
+        protected OpResult Nudge(int x, int y, bool resize)
+        {
+            // Only the first nudge of a run sets an undo point; later nudges move or resize atoms
+            // under that same point.
             if(!_didNudge)
             {
                 _owner.SetUndoPoint("Nudge", null);
@@ -659,16 +665,33 @@
             for(int i = 0; i < _owner.SelectionList.Count; i++)
             {
                 Atom.Atom atom = _owner.SelectionList[i].Atom;
-                // Atoms without Movable are skipped, so a mixed selection nudges only its movable
-                // members.
-                if(atom.HasCapability(Capability.Movable))
+                // A move skips atoms without Movable; a resize skips locked atoms and those
+                // without Sizable. A mixed selection nudges only the members that allow it.
+                bool canNudge = resize ? (atom.HasCapability(Capability.Sizable) && !atom.Locked) : atom.HasCapability(Capability.Movable);
+                if(canNudge)
                 {
                     Rectangle r = atom.BoundingBox;
-                    r.X += x;
-                    r.Y += y;
+                    if(resize)
+                    {
+                        // The right or bottom edge moves. Only the axis being changed is held to
+                        // a minimum of 1.
+                        if(x != 0)
+                        {
+                            r.Width = Math.Max(1, r.Width + x);
+                        }
+                        if(y != 0)
+                        {
+                            r.Height = Math.Max(1, r.Height + y);
+                        }
+                    }
+                    else
+                    {
+                        r.X += x;
+                        r.Y += y;
+                    }
                     r.Location = Point.Round(r.Location);
 
-                    // Clamps the moved box to the parent's client rect; an atom with no parent is
+                    // Clamps the new box to the parent's client rect; an atom with no parent is
                     // not clamped.
                     if(atom.Parent != null)
                     {
